A concentration item keeps settings for its calibration, control sample and sample charts, all of the same type, but they can only be reached through three differently named properties. Code that does the same work for each chart has to repeat itself or keep its own mapping, and a mix-up between two charts still compiles. Let callers read and set a chart's settings by saying which of the three charts they mean. A value that stands for none of them should be rejected, not ignored. The existing properties must keep working, and the stored data must not change shape.

The entity holds chart settings in CalibrationChartSettings, ControlSampleChartSettings and SampleChartSettings, and the comment above the first says that one type, ConcentrationChartEntity, serves all three. That is a sensible storage layout, but it leaves the choice of chart only in the property name. Any code that wants to treat the charts uniformly, for instance when it converts an item to another shape, has to write the same statement three times or bring its own switch. Because the types are identical, assigning the sample settings to the control sample property passes the compiler without a word.

What is missing is a way to name a chart as a value. I add a small enum, ConcentrationChartRoleDal, with Calibration, ControlSample and Sample, and two methods on the entity, GetChartSettings and SetChartSettings, that take it. The mapping from role to property then lives in these two methods, next to the properties it describes. The Dal ending follows the way other enums in this layer are named. SensorgramChart stays out of it, since it has its own type, SensorgramChartEntity, and could not be returned from the same method without a cast.

The obvious alternative is to replace the three properties with a dictionary or a list keyed by role. I reject that because this is a versioned entity, and its public properties are probably what the serializer reads and writes; changing them would break saved items. For the same reason the new access is a pair of methods and not a property or an indexer: a serializer that walks properties should not pick up methods. The role itself is never kept on the entity, and the comment on the enum says so, so nobody mistakes it for a stored choice. How the entity is actually persisted still has to be checked, but methods are the safest form whichever serializer is used.

Take an item whose control sample settings are an object C and whose sample settings are an object S. Today a caller that holds "control sample" as a value has nothing to pass it to, and must translate it into ControlSampleChartSettings by hand. With the new lines, GetChartSettings(ConcentrationChartRoleDal.ControlSample) returns C itself, not a copy, and the Sample role returns S. Calling SetChartSettings with the Sample role and a new object N makes SampleChartSettings return N, while ControlSampleChartSettings still returns C.

Two edge cases need a decision. The properties are plain auto-properties, so on a new item they are null until somebody assigns them; the getter passes that null through and its comment says so, because creating settings on read would make an untouched item look configured. The setter accepts null too, exactly as direct assignment does. The other case is a role outside the enum, such as (ConcentrationChartRoleDal)7, which C# lets a caller produce with a cast. Both methods throw ArgumentOutOfRangeException for it. Returning null there would look the same as settings that are not set, and a silent setter would lose the caller's data. The exception type needs the System namespace imported.

Nothing changes for existing callers: the three properties keep their names, types and accessors, and the methods read and write through them, so there is no second copy of the state that could drift. The comment on the chart properties is still true but no longer tells the whole story, so I extend it to point at the two methods.

A test should give each of the three properties a distinct object and check that every role returns the right one, since crossing two cases is the one mistake the compiler cannot catch here. It should then set each role in turn and assert that the matching property changed and the other two did not. Beyond that, a new item should give null for each role, and an undefined role should throw from both methods and leave all three properties as they were.

@@ -8,6 +8,7 @@
  */
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version13.EvalEntity.Concentration
 {
+	using System;
 	using System.Collections.Generic;
 
 	using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version13.EvalEntity.EvaluationCommon;
@@ -18,6 +19,16 @@
 	using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version13.EvalEntity.EvaluationCommon.SensorgramChart;
 	using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version13.EvalEntity.EvaluationCommon.SensorgramChart.Alignments;
 	using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version13.EvalEntity.EvaluationCommon.Table;
+
+	/// <summary>
+	/// Names one of the three concentration charts of an item. The role itself is not stored.
+	/// </summary>
+	public enum ConcentrationChartRoleDal
+	{
+		Calibration,
+		ControlSample,
+		Sample
+	}
 
 	public class ConcentrationEntity : EvaluationItemEntity
 	{
@@ -53,7 +64,8 @@
 
 		/// <summary>
 		/// The same ConcentrationChartEntity type serves the calibration, control sample and sample
-		/// charts, and each is stored separately.
+		/// charts, and each is stored separately. GetChartSettings and SetChartSettings reach the
+		/// same three properties by chart role.
 		/// </summary>
 		public ConcentrationChartEntity CalibrationChartSettings { get; set; }
 
@@ -62,5 +74,44 @@
 		public ConcentrationChartEntity SampleChartSettings { get; set; }
 
 		public SensorgramChartEntity SensorgramChart { get; set; }
+
+		/// <summary>
+		/// Gets the settings of the chart with the given role, or null while they are not set.
+		/// </summary>
+		public ConcentrationChartEntity GetChartSettings(ConcentrationChartRoleDal role)
+		{
+			switch (role)
+			{
+				case ConcentrationChartRoleDal.Calibration:
+					return CalibrationChartSettings;
+				case ConcentrationChartRoleDal.ControlSample:
+					return ControlSampleChartSettings;
+				case ConcentrationChartRoleDal.Sample:
+					return SampleChartSettings;
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the settings of the chart with the given role and leaves the other two alone.
+		/// </summary>
+		public void SetChartSettings(ConcentrationChartRoleDal role, ConcentrationChartEntity settings)
+		{
+			switch (role)
+			{
+				case ConcentrationChartRoleDal.Calibration:
+					CalibrationChartSettings = settings;
+					break;
+				case ConcentrationChartRoleDal.ControlSample:
+					ControlSampleChartSettings = settings;
+					break;
+				case ConcentrationChartRoleDal.Sample:
+					SampleChartSettings = settings;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
 	}
 }
